Range values like "min-max" in entity configs break as soon as a bound is negative or a float uses an exponent. "-5--2" comes out as a positive range between 2 and 5, and "1e-3" is read as a random value between 0 and 3 instead of 0.001. Negative ranges and exponent notation should be read as written, and existing plain ranges and single values should keep working.

Both GetRandomFloat and GetRandomInt split the raw string on every '-' with RemoveEmptyEntries and then decide from the number of parts. If there is one part, they parse the whole string. If there are more, they parse the first two parts as min and max. That works for "2-5" and for a single "-3", but a dash that is really a minus sign or an exponent sign is treated as a separator. Take "-5--2". The split gives "5" and "2", so the float getter rolls between 5 and 2, which is positive, and the signs the author wrote are lost. Take "1e-3". The split gives "1e" and "3". TryParse fails on "1e" and writes 0, so the result is a random float in [0, 3] instead of 0.001. For ints, "-4--1" becomes Random.Range(4, 1) instead of a value from -4 to -2.

I want one splitter that both getters share, so the part-counting logic after it stays the same. A dash only separates two bounds when the text before it in the current part already has content and the character just before it is not another dash or an 'e'/'E'. Otherwise the dash belongs to the next number as its sign, or to an exponent. I could special-case a leading minus in each getter. That would fix "-5-3" but not "-5--2" or exponents, and it would duplicate the rule. A regular expression is another option, but it would be harder to keep in line with the loose way the current split tolerates stray dashes.

The old behaviour on malformed input should survive where it can. RemoveEmptyEntries used to drop empty pieces, so I drop parts that are empty or made only of dashes and whitespace. Then "2-" still yields one part and parses the whole string, which fails to 0 as before. A lone "-" still yields no parts and returns defaultValue. "1-2-3" still gives three parts and uses the first two. Whitespace around a bound stays on the part, which is fine because both TryParse calls accept surrounding whitespace. "2 - 5" therefore still splits into "2 " and " 5". The single-part branch keeps parsing the whole value, so "-3" and "1e-3" go straight to TryParse.

Some results do change on purpose. "2--5" used to mean 2 to 5, and now it means 2 to -5, which is what the text says. The documentation above GetRandomFloat is still true about part counting, so I only extend it with the negative example. The helper gets its own summary describing the sign rule.

A test should pin down that GetFloat gives a value in [-5, -2] for "-5--2" and exactly 0.001 for "1e-3". It should also check that GetInt gives -4, -3 or -2 for "-4--1", and that "2-5", "-3" and "2-" keep their present results. The caches are not involved. They store whatever the getters return, and the getters still call the same two random functions.

@@ -275,13 +275,46 @@
 		}
 
 		/// <summary>
+		/// Splits a "min-max" string into its bounds. A dash separates only when the current part
+		/// already has content and the dash does not follow another dash or an exponent marker, so
+		/// "-5--2" gives "-5" and "-2" and "1e-3" stays whole. Parts made only of dashes and
+		/// whitespace are dropped.
+		/// </summary>
+		private static string[] SplitRange(string value)
+		{
+			var parts = new List<string>();
+			int start = 0;
+
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (value[i] != '-' || value.Substring(start, i - start).Trim().Length == 0)
+				{
+					continue;
+				}
+
+				var prev = value[i - 1];
+
+				if (prev != '-' && prev != 'e' && prev != 'E')
+				{
+					parts.Add(value.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+
+			parts.Add(value.Substring(start));
+			parts.RemoveAll(p => p.Trim().Trim('-').Trim().Length == 0);
+
+			return parts.ToArray();
+		}
+
+		/// <summary>
 		/// The split is only used to count parts; a single part parses the whole string, so "-3"
-		/// gives -3. "2-5" gives a random value in [2, 5]. A part that fails to parse becomes 0,
-		/// not defaultValue, because TryParse writes 0 on failure.
+		/// gives -3. "2-5" gives a random value in [2, 5] and "-5--2" one in [-5, -2]. A part that
+		/// fails to parse becomes 0, not defaultValue, because TryParse writes 0 on failure.
 		/// </summary>
 		private float GetRandomFloat(string value, float defaultValue)
 		{
-			var tempArray = value.Split(new char[] { '-' }, System.StringSplitOptions.RemoveEmptyEntries);
+			var tempArray = SplitRange(value);
 
 			if (tempArray.Length == 1)
 			{
@@ -311,7 +344,7 @@
 		/// </summary>
 		private int GetRandomInt(string value, int defaultValue)
 		{
-			var tempArray = value.Split(new char[] { '-' }, System.StringSplitOptions.RemoveEmptyEntries);
+			var tempArray = SplitRange(value);
 
 			if (tempArray.Length == 1)
 			{
